The Homunculus arm tracks its life stage through loose flags and lets several code paths start destruction on their own, which causes two faults. One Update frame can start two destructions when the hold time runs out just as the arm reaches its parent. The lifetime timer, or an outside destroy request, can start a second fade on an arm that is already fading. A released player also stays claimed for the whole fade, so the other arm cannot catch it. The arm should move through clear stages, be destroyed only once, and free the hold as soon as it lets go.

Today the arm's life is spread across three pieces of state: the private `_targetAcquired` flag, the `_timeToRelease` timestamp and the public `IsBeingDestroying` property. Destruction is started from four places. The lifetime coroutine `DestroyAfter` starts it, Update starts it twice over, and the public parameterless `DestroyArm()` that the controller calls starts it too. Each of them launches the `DestroyArm(bool)` coroutine directly, and the only protection against repeats is that the coroutine sets `IsBeingDestroying = true` as its first statement.

That guard has holes. Its own comment says Update skips the arm "from the next frame on", and that is the problem. Within a single Update call, both release conditions are tested one after the other with no early exit. Suppose an arm with HoldTime 3 catches the player at t = 10, so `_timeToRelease` is 13. At t = 13.02 it is on screen and 0.8 from its parent, with `DistanceFromParentToRelease` at 1. The first `if` starts `DestroyArm(true)`. The second `if` still sees `_targetAcquired` true and a distance below 1, so it starts a second `DestroyArm(true)` in the same frame. Two fades then run side by side. With Lifetime 2 each one takes 0.1 off the trail time every 0.05 seconds, so the trail shrinks twice as fast as intended, and both later fire the `isDead` trigger and call Destroy.

The second hole is in `DestroyAfter`. It waits for Lifetime and then checks only `!_targetAcquired`, never `IsBeingDestroying`. If the controller calls `DestroyArm()` at t = 1.5 on an arm that is still tracking with Lifetime 2, a fade starts then, and at t = 2 the lifetime coroutine starts another. The public `DestroyArm()` has no guard either, so a repeated call from the controller stacks another fade in the same way.

The third problem is the holding slot. On a catch, `CanDispatchOnTriggerEnterCollision` sets `_controller.HoldingPlayer = this`, and nothing ever clears it. While the arm fades, Update returns early, so the player is no longer pinned and is effectively free. But the arm object survives until the fade coroutine ends, which takes Lifetime * 20 steps of 0.05 seconds, or two seconds with Lifetime 2. For that whole time `!_controller.HoldingPlayer` is false for the other arm, so it cannot catch a player who is already loose. The slot only clears implicitly once the GameObject is destroyed and Unity's null check starts answering true.

I want the stages to be explicit. A private enum with the values Wiggling, Tracking, Holding and Destroying replaces `_targetAcquired`, and `IsBeingDestroying` becomes a read-only property that compares the stage with Destroying. The property name and type stay the same, so the controller and anything else reading it keep compiling and get the same answer at the same moments. The setter was private already, so no caller loses access to it.

All destruction requests go through one new private method, `BeginDestroy(bool removeRigidBody)`. It returns at once if the stage is already Destroying. Otherwise it records whether the arm was holding, switches to Destroying, releases the target if it was holding, and only then starts the existing fade coroutine. Since the stage change happens synchronously before anything else, a second request in the same frame, from the lifetime timer or from the controller, sees Destroying and does nothing. The coroutine no longer sets the flag itself, and its comment about "from the next frame on" goes away because it is no longer true. The fade itself, including the Lifetime-based step count and decrement and its comment, stays exactly as it is. Changing the fade timing is a separate matter from this work.

I considered a narrower fix: put an `if (IsBeingDestroying) return;` in front of each `StartCoroutine` call and an `else` between the two release checks in Update. That would close the three repeat paths, but the stage would still be inferred from a mix of a bool and a timestamp, and the slot release would need its own hook in every path. With a single entry point, releasing the slot lives in one place and happens exactly when the arm leaves Holding, whatever the reason.

Releasing means that if `_controller.HoldingPlayer` is this arm, it is set back to null. The equality check matters because only the arm that owns the slot may clear it. An arm that never caught anything must not free a slot that its sibling holds. The controller already assigns this property from here, so assigning null should be fine, though the property's exact declared type in the controller is something I still have to check. This is the one change a caller would notice: from the moment of release, `HoldingPlayer` is null rather than pointing at a fading arm. A controller that reads `HoldingPlayer` to decide whether the player is caught will now see the truth earlier. That is intended, but the controller's other uses of the field are probably worth a look.

The lifetime coroutine now destroys the arm only while it is Wiggling or Tracking, and it calls `BeginDestroy(false)` instead of yielding on the fade. A holding arm is still left to Update, as the old comment said, and an arm that is already being destroyed is now skipped too. Since `DestroyAfter` does nothing after the fade, starting the fade as its own coroutine instead of nesting it changes nothing visible.

`AttackAfter` keeps its early exit on `IsBeingDestroying` and keeps destroying the GoForward and wiggling behaviours exactly as before, including when the arm caught the player during the wiggle. What changes is the tracking decision. Only an arm still in Wiggling moves to Tracking, and it plays the extending sound and aims at the target only if `TargetSpacecraft` is still alive. An arm that caught the target mid-wiggle is already in Holding, so it keeps heading for its parent, which matches the old `!_targetAcquired` test. An arm whose target is gone still moves to Tracking without a target, so the lifetime timer can end it later as before.

Update returns early unless the stage is Holding. Before, it did meaningful work only when `_targetAcquired` was true, because `_timeToRelease` is set only on a catch, so skipping other stages changes nothing apart from no longer computing an unused distance. The two release conditions merge into one `if` that calls `BeginDestroy(true)` once. I keep the pin after it, so the release frame still moves the caught spacecraft to the arm one last time, as the old ordering did. From the next frame the early return stops the pinning, as before.

In the trigger check, the `IsBeingDestroying` guard stays. The catch now also requires the stage to be Wiggling or Tracking, and it sets the stage to Holding instead of `_targetAcquired`. For a holding arm touching the target again, the old code already refused because the slot pointed at itself, so nothing changes there. What changes is that after a release the slot is empty, so the other arm can claim the player during the first arm's fade. The return value, a dispatch only for an object named Player, is untouched. The public `DestroyArm()` simply forwards to `BeginDestroy(false)`, so repeated calls from the controller are harmless and a holding arm destroyed this way frees its slot as well.

Edge cases. Hold time and closeness to the parent firing in the same frame now give exactly one fade. A controller destroy followed by the lifetime timer gives one fade. A catch during the wiggle still drops the wiggle and go-forward behaviours at the wiggle's end but does not retarget. A target destroyed while held keeps the arm returning to its parent and releasing there, as before. The header comment at the top of the class gains a sentence saying that the hold is given up at the moment of release.

A test should pin down several things. Forcing both release conditions in one frame must produce a single fade, which can be seen as the trail time dropping 0.1 per step with Lifetime 2 rather than 0.2. Calling `DestroyArm()` and then letting Lifetime pass must not restart the fade. Right after a release, `HoldingPlayer` must be null while the arm still exists, and a second arm touching the player during that window must claim it.

@@ -5,6 +5,10 @@
  * it. The arm then destroys itself when it gets close to the parent, when the hold time runs out
  * while on screen, or when its lifetime ends without a catch. Destruction shrinks the trail step
  * by step, then triggers the death animation and removes the object.
+ *
+ * The arm moves through the stages Wiggling, Tracking, Holding and Destroying. Every destruction
+ * request goes through one entry point, so an arm is destroyed once however many reasons come
+ * true, and a holding arm gives the controller slot back the moment it lets go.
  */
 using System.Collections;
 using Assets.Scripts.IOToolkit.Views;
@@ -33,7 +37,19 @@
 
         private HomunculusArmViewController _controller;
 
-        private bool _targetAcquired;
+        private enum ArmState
+        {
+            // Moving forward with the wiggle effect; may already catch the target.
+            Wiggling,
+            // Steering toward the target spacecraft, or drifting if it is gone.
+            Tracking,
+            // Dragging the caught target back toward the parent.
+            Holding,
+            // Fading out; no more catches, releases or retargeting.
+            Destroying
+        }
+
+        private ArmState _state = ArmState.Wiggling;
         private float _timeToRelease;
 
         public float WigglingEffectTime { get; set; }
@@ -42,10 +58,13 @@
         public float Lifetime { get; set; }
 
         /// <summary>
-        /// Set at the start of destruction; Update, the trigger check and the controller use it to
-        /// treat the arm as gone.
+        /// True from the moment destruction is requested; Update, the trigger check and the
+        /// controller use it to treat the arm as gone.
         /// </summary>
-        public bool IsBeingDestroying { get; private set; }
+        public bool IsBeingDestroying
+        {
+            get { return _state == ArmState.Destroying; }
+        }
 
         protected override void Start()
         {
@@ -60,20 +79,49 @@
         {
             yield return new WaitForSeconds(Lifetime);
 
-            if (!_targetAcquired)
-            {
-                // Runs only if nothing was caught; a holding arm is released through Update
-                // instead.
-                yield return DestroyArm(false);
+            // Runs only if nothing was caught; a holding arm is released through Update instead,
+            // and an arm already being destroyed is left to its running fade.
+            if (_state == ArmState.Wiggling || _state == ArmState.Tracking)
+            {
+                BeginDestroy(false);
+            }
+        }
+
+        private void BeginDestroy(bool removeRigidBody)
+        {
+            // Only the first request counts. The stage changes before anything else, so a second
+            // request in the same frame, from the lifetime timer or from the controller starts no
+            // second fade.
+            if (_state == ArmState.Destroying)
+            {
+                return;
+            }
+
+            var wasHolding = _state == ArmState.Holding;
+            _state = ArmState.Destroying;
+
+            if (wasHolding)
+            {
+                ReleaseTarget();
+            }
+
+            StartCoroutine(DestroyArm(removeRigidBody));
+        }
+
+        private void ReleaseTarget()
+        {
+            // Gives the controller slot back at the moment of release instead of when the object
+            // is finally removed, so the other arm can catch the freed target during this fade.
+            // Only the arm that owns the slot may clear it.
+            if (_controller != null && _controller.HoldingPlayer == this)
+            {
+                _controller.HoldingPlayer = null;
             }
         }
 
         private IEnumerator DestroyArm(bool removeRigidBody)
         {
-
-            // Set before any wait, so Update skips this arm from the next frame on and starts no
-            // second destruction.
-            IsBeingDestroying = true;
+            // Started only by BeginDestroy, which has already switched the arm to Destroying.
             Destroy(GetComponent<FollowTarget2NavigationModule>());
 
             var goForward = GetComponent<GoForwardBehaviour>();
@@ -123,12 +171,17 @@
              Destroy(GetComponent<GoForwardBehaviour>());
             Destroy(GetComponent<WigglingBehaviour2>());
 
-            // Skips tracking when the target is gone or already caught, since the catch has
-            // already pointed the arm at its parent.
-            if ((TargetSpacecraft) && !_targetAcquired)
-            {
-                _controller.AudioService.PlayMiscSound(MiscSound.HomunculusArmExtending);
-                SetTarget(TrackingSpeed, TargetSpacecraft.transform);
+            // Only a still-wiggling arm moves on to tracking; a catch during the wiggle has
+            // already pointed the arm at its parent. Without a live target the arm stays
+            // untargeted until its lifetime ends.
+            if (_state == ArmState.Wiggling)
+            {
+                _state = ArmState.Tracking;
+                if (TargetSpacecraft)
+                {
+                    _controller.AudioService.PlayMiscSound(MiscSound.HomunculusArmExtending);
+                    SetTarget(TrackingSpeed, TargetSpacecraft.transform);
+                }
             }
         }
 
@@ -145,23 +198,23 @@
 
         private void Update()
         {
-            if (IsBeingDestroying)
+            // Only a holding arm has anything to release or drag.
+            if (_state != ArmState.Holding)
             {
                 return;
             }
 
             var theDistance = Vector2.Distance(transform.parent.transform.position, transform.position);
-            if (_timeToRelease != 0 && _timeToRelease < Time.time && gameObject.IsOnScreen())
-            {
-                StartCoroutine(DestroyArm(true));
-            }
-
-            if (_targetAcquired && theDistance < DistanceFromParentToRelease)
-            {
-                StartCoroutine(DestroyArm(true));
-            }
-
-            if (_targetAcquired && TargetSpacecraft)
+            var holdExpired = _timeToRelease != 0 && _timeToRelease < Time.time && gameObject.IsOnScreen();
+            var nearParent = theDistance < DistanceFromParentToRelease;
+
+            // Both release reasons can come true in the same frame; one destruction covers them.
+            if (holdExpired || nearParent)
+            {
+                BeginDestroy(true);
+            }
+
+            if (TargetSpacecraft)
             {
                 // Pins the caught spacecraft to the arm each frame, which drags it along as the
                 // arm returns.
@@ -178,14 +231,15 @@
             }
 
             // Only one arm may hold the target at a time; the first one to touch it claims the
-            // controller slot.
-            if (IsTargetGo(go) && !_controller.HoldingPlayer)
+            // controller slot, and gives it back when it releases the target.
+            var canCatch = _state == ArmState.Wiggling || _state == ArmState.Tracking;
+            if (canCatch && IsTargetGo(go) && !_controller.HoldingPlayer)
             {
                 _controller.HoldingPlayer = this;
                 // Reverses the arm toward its parent at the faster catch speed, with 360 torque
                 // for a tight turn.
                 SetTarget(TargetAcquiredSpeed, transform.parent.transform, 360);
-                _targetAcquired = true;
+                _state = ArmState.Holding;
                 if (HoldTime != 0)
                 {
                     _timeToRelease = Time.time + HoldTime;
@@ -199,7 +253,8 @@
 
         public void DestroyArm()
         {
-            StartCoroutine(DestroyArm(false));
+            // Safe to call repeatedly; an arm already being destroyed ignores further requests.
+            BeginDestroy(false);
         }
 
         public bool IsTargetGo(GameObject go)
